When an admin closes a fiscal year, a half-filled set of choices is silently lost. A tax or legal reserve rate sent without its on/off choice does nothing, and a step switched on without a rate runs at zero.

A positive rate with no explicit choice should switch its step on; an explicit "off" must still win. The request model should report, as a validation error in Persian on the rate concerned, a step switched on with no rate, and any rate outside 0 to 100 unless that step is explicitly off. Complete requests must behave as they do today.

`ToOptions` decides whether the year-end choices reach the closing at all. Its first test looks at `ApplyTax`, `ApplyLegalReserve`, `Distributions` and `GenerateOpeningEntry`, and the comment there admits that the two rates are left out. So a request whose only content is a rate comes back as null, exactly like a request with no choices. The admin typed a number and it disappears without a word.

The same loss happens further down in a quieter form. Once some other choice is present, an unset flag falls back to false while its rate is still copied across. With `TaxRate` 25 and `GenerateOpeningEntry` true, the present lines build options with `ApplyTax` false and `TaxRate` 25, which contradict each other. The opposite gap exists too: `ApplyTax` true with no `TaxRate` becomes a tax step at 0, because the unset rate falls back to `0m`.

These two gaps need different answers. A positive rate without a flag has one sensible reading, namely that the step is wanted, so I let the flag follow the rate in that case. A flag without a rate has no sensible reading, because nothing in the request says what the rate should be, so I report it rather than invent a default. Simply adding the rates to the null test would not be enough: it would produce options for a lone rate, but with the flag still false, so the rate would remain unused.

For the first gap I put the rule in one small helper, `IsStepOn`, used for both tax and legal reserve. With `TaxRate` 25 and nothing else, `ToOptions` returns null today; under the new lines it returns options with `ApplyTax` true, `TaxRate` 25, `ApplyLegalReserve` false and `LegalReserveRate` 0. With `ApplyTax` false and `TaxRate` 25 the explicit false wins, and the options come out as they do now. A zero rate without a flag asks for nothing, so on its own it still gives null, as does a note alone.

For the second gap I let the request implement `IValidatableObject`. The controller action `PreviewWithOptions` takes this record from the body, and MVC runs that interface as part of model validation, so the check belongs naturally on the model. Throwing from `ToOptions` is the other candidate, but it would surface as an exception in whatever code does the conversion, and it could name only one problem at a time. `Validate` can return one result for tax and one for legal reserve, each tied to its own rate member so a form can mark the right field.

The range check needs some care, since these lines do not say whether a rate is a percentage or a fraction. A negative rate is wrong under either reading, and so is anything above 100, so 0 to 100 inclusive is the tightest bound I can defend without rejecting a legitimate value. A negative rate without a flag does not switch the step on, because only a positive rate does, but it is still reported. If the flag is explicitly false, the rate has no effect and I leave it alone; a form may well keep sending an old number for a step the admin has turned off.

An explicit zero rate with the flag on stays acceptable, because the caller has stated it. `ApplyTax` true with no rate therefore still converts to true and 0 in `ToOptions`, but `Validate` now yields an error on `TaxRate`, whereas today nothing flags it. That also means code calling `ToOptions` without validating first gets the old fallback. Whether the controller stops on an invalid model automatically, or has to look at the model state itself, still needs to be checked.

The positional parameters, their order and their defaults stay as they are, so existing construction and body binding are unaffected. The interface contributes only a method, so the request gains no new data member. The summary on `ToOptions` does have to change, because an unset flag no longer always means false, and the comment about rates being left out of the test stops being true.

Tests should pin down a lone positive rate for each of the two steps, an explicit false beside a positive rate, a lone zero rate, and the rate combined with `GenerateOpeningEntry`. For validation they should cover a flag without a rate, the values -1, 0, 100 and 101, and a request where both steps are wrong, which must give two results with different member names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace TeldaLio.Web.Services;
 
@@ -27,6 +28,10 @@
 /// تقسیم سود و سند آغازین سال بعد). اگر هیچ‌کدام از این گزینه‌ها پر نباشد،
 /// <see cref="ToOptions"/> مقدار null برمی‌گرداند.
 /// </summary>
+/// <remarks>
+/// نرخ مثبت بدون انتخاب صریح، همان بخش را فعال می‌کند؛ انتخاب صریح «خیر» همیشه مقدم است.
+/// نرخ‌های ناقص یا خارج از بازه را <see cref="Validate"/> گزارش می‌کند.
+/// </remarks>
 public sealed record FiscalYearClosingRequest(
     string? Notes = null,
     bool? ApplyTax = null,
@@ -34,27 +39,59 @@
     bool? ApplyLegalReserve = null,
     decimal? LegalReserveRate = null,
     IReadOnlyList<PartnerDistributionInput>? Distributions = null,
-    bool GenerateOpeningEntry = false)
+    bool GenerateOpeningEntry = false) : IValidatableObject
 {
+    private const decimal MaxRate = 100m;
+
     /// <summary>
-    /// Returns null only when no closing choice was sent at all; a note alone does not count. Once
-    /// any choice is present, every unset flag falls back to false and every unset rate to 0.
+    /// Returns null only when no closing choice was sent at all; a note or a rate that is not
+    /// positive does not count by itself. Once any choice is present, an unset flag is true only
+    /// if its rate is positive, and every unset rate falls back to 0.
     /// </summary>
     public YearEndOptions? ToOptions()
     {
-        // TaxRate and LegalReserveRate are left out of this test, so a rate sent without its Apply
-        // flag still yields null.
-        if (ApplyTax == null && ApplyLegalReserve == null && Distributions == null && !GenerateOpeningEntry)
+        bool applyTax = IsStepOn(ApplyTax, TaxRate);
+        bool applyLegalReserve = IsStepOn(ApplyLegalReserve, LegalReserveRate);
+        // An explicit false is a choice too, so the raw flags are tested next to the resolved ones.
+        if (ApplyTax == null && !applyTax && ApplyLegalReserve == null && !applyLegalReserve
+            && Distributions == null && !GenerateOpeningEntry)
             return null;
         // Distributions passes through unchanged and may be null. An empty list is not null, so it
         // alone is enough to produce options.
         return new YearEndOptions(
-            ApplyTax: ApplyTax ?? false,
+            ApplyTax: applyTax,
             TaxRate: TaxRate ?? 0m,
-            ApplyLegalReserve: ApplyLegalReserve ?? false,
+            ApplyLegalReserve: applyLegalReserve,
             LegalReserveRate: LegalReserveRate ?? 0m,
             Distributions: Distributions,
             GenerateOpeningEntry: GenerateOpeningEntry);
+    }
+
+    /// <summary>Reports at most one problem per rate, tied to the rate's own member.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var taxProblem = CheckRate(ApplyTax, TaxRate, "مالیات", nameof(TaxRate));
+        if (taxProblem != null)
+            yield return taxProblem;
+
+        var reserveProblem = CheckRate(
+            ApplyLegalReserve, LegalReserveRate, "اندوخته قانونی", nameof(LegalReserveRate));
+        if (reserveProblem != null)
+            yield return reserveProblem;
+    }
+
+    private static bool IsStepOn(bool? apply, decimal? rate) => apply ?? (rate > 0m);
+
+    private static ValidationResult? CheckRate(bool? apply, decimal? rate, string stepName, string memberName)
+    {
+        // The rate of a step that is explicitly off has no effect, so it is not judged.
+        if (apply == false)
+            return null;
+        if (apply == true && rate == null)
+            return new ValidationResult($"نرخ {stepName} وارد نشده است.", new[] { memberName });
+        if (rate < 0m || rate > MaxRate)
+            return new ValidationResult($"نرخ {stepName} باید بین 0 و {MaxRate} باشد.", new[] { memberName });
+        return null;
     }
 }
 
